The stream class spells out its count-prefixed format by hand in several places. Strings and memory streams each write their own 32-bit size and then the bytes. Reading a unicode string and reading sized bytes each fetch a count and check it against the remaining data separately. The read and write sides of one wire format can therefore drift apart if only one copy gets changed. Each of these steps should exist once and be shared by the string, unicode string and memory stream forms. The bytes on the wire, the results and the exceptions must stay exactly as they are.

The size-prefixed values all follow one rule: a count goes first, then the items it counts. On the reading side that rule already has a partial home in ReadSizedBytes, which the string overload calls. On the writing side it has none. The string branch casts bytes.Length to uint, passes it to Serial and calls WriteBytes; the memory stream branch does the same three things with stream.Length and stream.ToArray(). These are two copies of the counterpart to a helper that exists only for one direction.

The reading side has a smaller repetition of its own. SerialUnicodeString declares a zero len, serials it, calls CheckRemaining with len times 16 and only then allocates the char array. ReadSizedBytes does exactly this with 8 in place of 16. The order matters, because the check stands between a count taken from the data and an allocation of that size. I want that order fixed in one place, so that nobody adding another counted form has to remember it.

So I add two private helpers next to ReadSizedBytes. ReadCount takes the width of one item in bits, reads the count, runs CheckRemaining and returns the count. WriteSizedBytes writes a size followed by that many bytes. ReadSizedBytes and the unicode reader then allocate directly from ReadCount, and both writing branches hand their bytes to WriteSizedBytes. Inside the helpers I keep calling Serial with a ref uint, rather than going down to the bit routines, so the count takes the same path through the class as it does now.

An alternative is to fold the unicode string into the byte helpers as well, by turning it into a UTF-16 byte array first. That does not fit: its count is a number of 16-bit units, not of bytes, and the byte order would become an extra thing to get right. Sharing only the count and its check is enough there. Its writing branch stays as it is, since it has no byte array to pass on. SerialBufferWithSize is another counted form, and ActionGeneric calls it with its own length by ref and an offset of 4; that contract is different enough that I leave it alone.

WriteSizedBytes takes the count as an argument even though both callers pass the full length of their array. The reason is the memory stream branch. Today it reads stream.Length before anything is written, and on a closed MemoryStream that property throws ObjectDisposedException, whereas ToArray still works. If the helper took its size from the array alone, a closed stream would quietly be written out. Passing (int)stream.Length keeps the exception, and since arguments are evaluated before the call, still nothing has been written when it is thrown. A null stream fails with a NullReferenceException either way.

Take the string "AB" as an example. Under the present lines the branch encodes it to 0x41 0x42, serials a size of 2 and writes the two bytes. Under the new lines WriteSizedBytes receives the same array and 2, serials 2 and writes the same two bytes. A null string still becomes an empty array, so it gives a size of 0 and no bytes in both cases.

For a failing read, take a unicode string whose count says 3 while only one 16-bit unit follows. The present code asks CheckRemaining for 48 bits before it allocates; ReadCount(16) asks for the same 48 bits at the same point, after the count has been consumed. The multiplication stays in long, so a count near the top of uint does not wrap. CheckRemaining probably throws an end-of-stream exception here, and since value is assigned only at the end, the caller's string stays untouched as before.

Tests should pin the format down rather than the helpers. I would compare the bytes written for "AB", an empty string and null, and for a memory stream holding a few bytes, then read each back after inverting the stream. A unicode round trip with a non-ASCII character covers the 16-bit width. Two failure cases complete it: an oversized count for both the byte and the unicode form, and a closed memory stream on the writing side, which must still throw and leave the length of the message unchanged.

@@ -298,15 +298,12 @@
         {
             if (_IsReading)
             {
-                byte[] bytes = ReadSizedBytes();
-                value = Encoding.UTF8.GetString(bytes);
+                value = Encoding.UTF8.GetString(ReadSizedBytes());
             }
             else
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-                uint len = (uint)bytes.Length;
-                Serial(ref len);
-                WriteBytes(bytes, 0, bytes.Length);
+                WriteSizedBytes(bytes, bytes.Length);
             }
             return true;
         }
@@ -318,10 +315,7 @@
         {
             if (_IsReading)
             {
-                uint len = 0;
-                Serial(ref len);
-                CheckRemaining((long)len * 16);
-                char[] chars = new char[len];
+                char[] chars = new char[ReadCount(16)];
                 for (int i = 0; i < chars.Length; i++)
                 {
                     chars[i] = (char)ReadBits(16);
@@ -389,9 +383,7 @@
             }
             else
             {
-                uint len = (uint)stream.Length;
-                Serial(ref len);
-                WriteBytes(stream.ToArray(), 0, (int)len);
+                WriteSizedBytes(stream.ToArray(), (int)stream.Length);
             }
         }
 
@@ -427,14 +419,28 @@
         #endregion
 
         #region bits
+        // Reads a 32-bit count and checks that so many items of itemBits bits are left to read.
+        private uint ReadCount(int itemBits)
+        {
+            uint count = 0;
+            Serial(ref count);
+            CheckRemaining((long)count * itemBits);
+            return count;
+        }
+
         private byte[] ReadSizedBytes()
         {
-            uint len = 0;
-            Serial(ref len);
-            CheckRemaining((long)len * 8);
-            byte[] bytes = new byte[len];
-            ReadBytes(bytes, 0, (int)len);
+            byte[] bytes = new byte[ReadCount(8)];
+            ReadBytes(bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        // Writes a 32-bit size, then the first count bytes of src, as ReadSizedBytes reads them.
+        private void WriteSizedBytes(byte[] src, int count)
+        {
+            uint size = (uint)count;
+            Serial(ref size);
+            WriteBytes(src, 0, count);
         }
 
         private void CheckRemaining(long nbits)
